If FFmpeg hangs partway through a transcode, for example on a stuck hardware encoder or a bad stretch of input, the TV simply freezes. The server keeps waiting on FFmpeg's output for as long as the TV stays connected. Nothing is logged and no failure is raised.

Serving should notice when FFmpeg has produced nothing for a while, end that process, and report it as a failure, both in the log and to the user. A TV that is merely paused or reading slowly must not count as a hang. The wait should be configurable, and it should be possible to turn the check off.

Serve starts FFmpeg and hands its stdout to the response with a single CopyToAsync call. That call ends in only two ways: FFmpeg closes stdout, or context.RequestAborted fires when the client goes away. If FFmpeg is still alive but has stopped writing, nothing ends the copy. The read waits forever and the process is never killed. Because the finally block runs only after the copy returns, Log and Failed are never reached. The user sees a frozen picture and finds no entry in transcode.log, which is exactly the situation the comment on Note says it wants to avoid.

The fix I want is a watchdog on FFmpeg's side of the pipe only. It matters which direction is idle. When the TV pauses, the response write blocks, FFmpeg fills its pipe and then blocks too. That is healthy backpressure, and it must never count as a stall. So the timer must run only while Serve is waiting for FFmpeg to deliver the next block, and never while it is waiting for the client to accept one. A single CopyToAsync cannot separate those two waits. I therefore replace it with an explicit loop that reads up to 64 KiB from FFmpeg and then writes what it got. It keeps the same buffer size and passes the same cancellation token to both the read and the write. The loop ends on a zero-length read, just as the copy did.

To carry the timeout I use a CancellationTokenSource purely as a resettable timer. I do not feed its token to ReadAsync. FFmpeg's stdout is probably not a stream that honours cancellation in the middle of a read. Killing the process reliably breaks the read, though, either with a zero-length result or with an IOException that the existing catch already swallows. A callback registered on the watchdog token sets a local stalled flag and kills the process tree. It uses the same swallow-errors try/catch that Stop uses. Before each read the loop calls CancelAfter(limit), and right after the read it calls CancelAfter(Timeout.InfiniteTimeSpan). That disables the timer for the duration of the write. Once a source is cancelled, calling CancelAfter on it again does nothing. On top of that the loop checks stalled after each read and stops.

The setting becomes a public static StallTimeout, defaulting to 30 seconds. That is generous enough to cover FFmpeg opening and seeking the input before its first output. A value of zero or less turns the check off. CancelAfter throws for durations above its maximum, so I clamp anything from int.MaxValue milliseconds upward to Timeout.InfiniteTimeSpan as well. This computation happens once per request, so changing the property affects only later requests.

Reporting changes in the finally block. Today it reports only when the process has already exited with a non-zero code. A stall kill is asynchronous, so HasExited may not yet be true when the finally runs. The exit code of a killed process also says nothing useful. The condition therefore becomes "not quiet, and either stalled, or exited with a non-zero code". WaitForExit already stands inside that branch. In the stall case it waits for the killed process and for the stderr reader's last lines, so the report is whole. The rule for staying quiet is unchanged: a client disconnect or a kill by Stop still suppresses the report. That includes the case where Stop and the watchdog both fire, because Stop's recorded id wins.

The report for a stall is FFmpeg's collected stderr followed by one line, "FFmpeg produced no output for 30 seconds and was stopped." with the configured number of seconds filled in. The same text goes to Log and, trimmed, to Failed. A non-stalled failure gets exactly what it gets today, namely errors.ToString() for the log and its trimmed form for the event. The existing handler on Failed therefore needs no change. It simply receives a message that explains the freeze. The extra line sits outside the 4000-character cap on stderr, so it is never cut off.

The watchdog is disposed first thing in the finally block, so its timer cannot fire after the loop has ended. A callback that is already running when Dispose happens can at worst call Kill on a process the finally is about to kill or dispose. That call sits inside a try/catch, so it is harmless. There is one narrow race left. A read might complete just as the timer fires. The process is then killed and the stream is reported as stalled even though data arrived. That can only happen when the read itself took the full timeout, so calling it a stall is fair.

Here is a concrete example. Take a 30-second limit and an FFmpeg that writes 10 MB and then hangs. With the current code the request waits forever, the process lives on, and nothing is logged. With the new code the pending read times out after 30 seconds, the process tree is killed, and the read ends. The finally sees stalled set, the client still connected, and no Stop id. It logs the file name, FFmpeg's stderr and the stall line, and raises Failed with the session id.

In a second example the TV pauses for five minutes. The loop sits in WriteAsync with the timer set to infinite, so nothing fires. When the TV resumes, the write completes and the next read re-arms the timer. That matches today's behaviour. With StallTimeout set to zero, limit is always infinite and the loop behaves exactly as CopyToAsync did.

A seek works as before. Stop records the old process id, kills it, and the old request's read ends. Its finally finds the id in Stopped and stays quiet. Its watchdog is disposed without having fired, because the kill ended the read well before the limit.

A test should pin down both directions. One case uses a stand-in executable that writes a little and then sleeps, with a short StallTimeout. It should see Failed raised once, with the stall sentence at the end of the message. The other case uses a slow consumer that stops reading for longer than the limit. It should see no Failed, and the stream should continue afterwards. A third, smaller check is that a non-positive StallTimeout never kills a silent process. The header comment at the top also needs a sentence saying that a silent process is now killed and reported as well.

@@ -4,6 +4,8 @@
  * up the id, kills any earlier process, starts FFmpeg and copies its stdout to the response. Stop
  * records a deliberately killed process id in the session, so Serve's cleanup can tell that kill
  * apart from a real failure. Real failures are written to a log file and raised through Failed.
+ * A process that writes nothing for StallTimeout while Serve waits on it is killed and reported
+ * the same way, so a hung FFmpeg ends in a failure instead of a frozen stream.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -16,6 +18,12 @@
 {
     // Raised with the session id and ffmpeg's errors when a transcode fails.
     public static event Action<string, string>? Failed;
+
+    // How long Serve waits for FFmpeg's next block of output before it treats the process as hung,
+    // kills it and reports a failure. Time spent waiting on a slow or paused client doesn't count.
+    // Zero or a negative value turns the check off, as does anything of int.MaxValue milliseconds
+    // or more.
+    public static TimeSpan StallTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
     // ---------- Serving ----------
 
@@ -98,24 +106,50 @@
         process.BeginErrorReadLine();
         context.Response.ContentType = "video/x-matroska";
         context.Response.Headers.CacheControl = "no-store";
+        // The watchdog kills the process when a read from FFmpeg waits longer than the limit; the
+        // kill ends the read, and stalled tells the cleanup why.
+        var stalled = false;
+        var limit = StallTimeout > TimeSpan.Zero && StallTimeout < TimeSpan.FromMilliseconds(int.MaxValue) ? StallTimeout : Timeout.InfiniteTimeSpan;
+        var watchdog = new CancellationTokenSource();
+        watchdog.Token.Register(() => { stalled = true; try { process.Kill(entireProcessTree: true); } catch { } });
         try
         {
-            // Copies in 64 KiB blocks until FFmpeg closes stdout or the client disconnects.
-            await process.StandardOutput.BaseStream.CopyToAsync(context.Response.Body, 65536, context.RequestAborted);
+            // Copies in 64 KiB blocks until FFmpeg closes stdout or the client disconnects. The
+            // watchdog runs only while a read waits on FFmpeg, so a client that stops taking data
+            // never counts as a stall.
+            var output = process.StandardOutput.BaseStream;
+            var buffer = new byte[65536];
+            while (true)
+            {
+                watchdog.CancelAfter(limit);
+                var read = await output.ReadAsync(buffer, context.RequestAborted);
+                watchdog.CancelAfter(Timeout.InfiniteTimeSpan);
+                if (read == 0 || stalled) break;
+                await context.Response.Body.WriteAsync(buffer.AsMemory(0, read), context.RequestAborted);
+            }
         }
         catch (OperationCanceledException) { }
         catch (IOException) { }
         finally
         {
+            watchdog.Dispose();
             bool stopped;
             lock (session.Stopped) stopped = session.Stopped.Remove(process.Id);
-            // An exit is reported only when the client is still connected and Stop didn't cause
-            // it.
+            // A failure or a stall is reported only when the client is still connected and Stop
+            // didn't cause the exit.
             var quiet = context.RequestAborted.IsCancellationRequested || stopped;
             try { if (!process.HasExited) process.Kill(entireProcessTree: true); } catch { }
             // WaitForExit without a timeout also waits for the stderr reader to deliver its last
-            // lines, so the report is whole and nothing appends while it is read.
-            if (!quiet && process.HasExited && process.ExitCode != 0) { process.WaitForExit(); Log(session.File, errors.ToString()); Failed?.Invoke(id, errors.ToString().Trim()); }
+            // lines, so the report is whole and nothing appends while it is read. A stalled process
+            // was killed by the watchdog, so its exit code says nothing and it is reported anyway.
+            if (!quiet && (stalled || process.HasExited && process.ExitCode != 0))
+            {
+                process.WaitForExit();
+                var report = errors.ToString();
+                if (stalled) report += $"FFmpeg produced no output for {limit.TotalSeconds:0} seconds and was stopped.\n";
+                Log(session.File, report);
+                Failed?.Invoke(id, report.Trim());
+            }
             process.Dispose();
         }
         return Results.Empty;
